The rendering method of the project status card is harder to follow than it should be. The header builds its class string inline and converts `Status` to a string twice in one expression. The per-project card template is a multi-line lambda declared inside the expanded-list branch, in the middle of the builder calls. Please reorganise the card so the header markup and the per-project template are easy to read on their own. Rendered output, keys, sequence numbers and behaviour must stay exactly as they are, so the existing card tests keep passing.

Today `BuildRenderTree` does everything in one pass. It opens the outer `mb-2` div and then opens the header div. Sequence 3 gets a class built by concatenating a literal with `StringExtensions.GetProjectStatusBorderColor(Status.ToString())` and `StringExtensions.GetStatusTextColor(Status.ToString())`. Sequence 6 gets a chevron class built from a ternary on `showCards`. When the card is expanded and `Items` is not null, it declares a local `RenderFragment<ProjectDashboardDto> cardTemplate`: a nested `item => b => { ... }` lambda that opens a `ProjectCard`, passes `Dto` and `DtoProperties`, and keys the card by `item.Id`. Only after that does it open the `project-cards` div and the `Virtualize` component and pass the template as `ChildContent`.

The awkward parts are local and concrete. The header's class expression is one long line that calls `Status.ToString()` twice and mixes fixed CSS with two lookups. The chevron ternary sits inline among the builder calls. The card template lives inside an `if` block and takes up as many lines as the container markup it feeds. A reader has to skip past it to see what the expanded branch actually renders. None of these pieces depends on the builder's position in the tree, so they can be named and moved out.

I want three small named members on the class. `StatusName` returns `Status.ToString()` once. `HeaderCssClass` composes the same three parts in the same order with the same single spaces. `ChevronCssClass` holds the down/right ternary. The header's two `AddAttribute` calls then read `HeaderCssClass` and `ChevronCssClass`. The template becomes a private method `RenderCard(ProjectDashboardDto item)` that returns a `RenderFragment`, next to `ShowHideProjects`. The `Virtualize` attribute at sequence 18 receives it as `(RenderFragment<ProjectDashboardDto>)RenderCard`. A method group matches `RenderFragment<T>` exactly, because that delegate takes a `T` and returns a `RenderFragment`. The cast is needed only because `AddAttribute` takes `object` here.

I considered going further and splitting the header and the expanded list into their own builder methods. That would move most of `BuildRenderTree` wholesale and make the change much larger than the problem. It would also spread the sequence numbers 0 to 18 across several methods, which makes them harder to check by eye. Keeping every builder call and every sequence number in one method, and naming only the value computations and the template, removes the noise without changing how the render tree diffs.

Behaviour has to be identical, and it is. All sequence numbers stay as they are. The template still uses 0, 1 and 2 and calls `SetKey(item.Id)` before `CloseComponent`. The key comment moves with the code into `RenderCard`, so it stays true. The delegate passed as `ChildContent` is still created on each render, as the local lambda is today, so `Virtualize` sees parameters the same way. `RenderCard` reads `DtoProperties` when the fragment runs, just as the closure reads the property through `this` today.

Take `Status = ProjectStatusTypeEnum.Lost` with no `Items` and the card collapsed. Today the header class is "project-status-card canSelect " followed by the border colour for "Lost", a space, and the text colour for "Lost". The icon class is "fa-fw fa-solid fa-circle-chevron-right" and the count reads 0. After the change `StatusName` is "Lost" and `HeaderCssClass` yields the same concatenation. `ChevronCssClass` yields the same "right" class and the count line is untouched. Clicking the header flips `showCards` to true, and the icon becomes "fa-fw fa-solid fa-circle-chevron-down". Because `Items` is null, only the header renders, exactly as before.

Now take `ProjectStatusTypeEnum.PrebackLog` with a list of items, expanded. Today each visible item yields a `ProjectCard` with that item as `Dto`, the shared `DtoProperties`, and the key `item.Id`. After the change `RenderCard(item)` produces the same component with the same attributes and the same key. `Virtualize` still gets `ItemSize` 140f and `OverscanCount` 3. An empty list still renders the `project-cards` container with an empty `Virtualize`, because the `showCards && Items != null` guard is unchanged.

Nothing outside the component needs to change. `Status`, `Items` and `DtoProperties` keep their names and attributes. The new members are private, so the existing tests should keep compiling and rendering the same markup. That covers the one that passes items and the one that omits them. The header comment at the top of the file still describes the component correctly.

A test should pin down the exact header class string and the chevron class before and after a click. It should also check that an expanded card with items renders one `ProjectCard` per visible item with the right `Dto` and `DtoProperties`. Together with the current count checks, that confirms nothing in the output shifted.

@@ -23,16 +23,24 @@
 
     private bool showCards;
 
+    private string StatusName => Status.ToString();
+
+    private string HeaderCssClass => "project-status-card canSelect "
+        + StringExtensions.GetProjectStatusBorderColor(StatusName) + " "
+        + StringExtensions.GetStatusTextColor(StatusName);
+
+    private string ChevronCssClass => "fa-fw fa-solid fa-circle-chevron-" + (showCards ? "down" : "right");
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-2");
 
         builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "project-status-card canSelect " + StringExtensions.GetProjectStatusBorderColor(Status.ToString()) + " " + StringExtensions.GetStatusTextColor(Status.ToString()));
+        builder.AddAttribute(3, "class", HeaderCssClass);
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowHideProjects));
         builder.OpenElement(5, "i");
-        builder.AddAttribute(6, "class", "fa-fw fa-solid fa-circle-chevron-" + (showCards ? "down" : "right"));
+        builder.AddAttribute(6, "class", ChevronCssClass);
         builder.CloseElement();
         builder.AddMarkupContent(7, " ");
         builder.AddContent(8, EnumExtensions.GetDisplayName(Status));
@@ -45,18 +53,6 @@
         // With a null Items list, only the header renders, even when expanded.
         if (showCards && Items != null)
         {
-            RenderFragment<ProjectDashboardDto> cardTemplate = item => b =>
-            {
-                b.OpenComponent<ProjectCard>(0);
-                b.AddAttribute(1, "Dto", item);
-                b.AddAttribute(2, "DtoProperties", DtoProperties);
-                // Keying by project Id ties each ProjectCard instance to its project. Its expanded
-                // state then stays with that project as Virtualize changes which items are
-                // rendered.
-                b.SetKey(item.Id);
-                b.CloseComponent();
-            };
-
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "project-cards");
             builder.OpenComponent<Virtualize<ProjectDashboardDto>>(14);
@@ -65,7 +61,7 @@
             // spacers. OverscanCount renders three extra cards beyond the visible area.
             builder.AddAttribute(16, "ItemSize", 140f);
             builder.AddAttribute(17, "OverscanCount", 3);
-            builder.AddAttribute(18, "ChildContent", cardTemplate);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment<ProjectDashboardDto>)RenderCard);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -73,5 +69,17 @@
         builder.CloseElement();
     }
 
+    private RenderFragment RenderCard(ProjectDashboardDto item) => b =>
+    {
+        b.OpenComponent<ProjectCard>(0);
+        b.AddAttribute(1, "Dto", item);
+        b.AddAttribute(2, "DtoProperties", DtoProperties);
+        // Keying by project Id ties each ProjectCard instance to its project. Its expanded
+        // state then stays with that project as Virtualize changes which items are
+        // rendered.
+        b.SetKey(item.Id);
+        b.CloseComponent();
+    };
+
     private void ShowHideProjects() => showCards = !showCards;
 }
